The PDF builder used by these tests draws every string in 12-point Helvetica, so nothing checks how the text extraction handles text of different sizes. Real documents mix large titles with small footnotes, often on the same line. We want the tests to be able to give each string its own size, and we want a case showing that chunks on one baseline stay on one line whatever their size, that a chunk's height grows with its size, and that the parser reads such a mixed line as one. Existing tests must keep their meaning.

Today `MakePdf` takes a draw action and a params array of `(double x, double y, string text)` tuples, and it calls `page.AddText(s.text, 12, ...)` for each one. The size is fixed, so every chunk the tests see has the same height. The first test does check that `Y` lies above `BottomY`, which shows that `Y` is the top edge and `BottomY` the baseline. It never shows how that gap depends on the font size, and it never shows whether lines are grouped by baseline or by something that size would upset.

What I want is a way to draw strings with a size for each one, while every current call keeps working unchanged. I can't add an optional size parameter before the params array. A call such as `MakePdf(null, (50, 700, "Second line"), ...)` would then try to bind the first tuple to that size and fail to compile. A second overload of `MakePdf` that takes four-element tuples is also a problem, because of the image test. It calls `MakePdf(p => p.AddPng(...))` with no strings at all. Both overloads would then match in their expanded form with zero params arguments, and the call would be ambiguous.

So the sized builder gets its own name, `MakeSizedPdf`. It takes `(double x, double y, double size, string text)` tuples and does the real drawing, passing `s.size` to `AddText`. `MakePdf` keeps its signature and becomes a one-line wrapper. It maps each three-element tuple to `(s.x, s.y, 12.0, s.text)`, so each existing PDF is built exactly as before, with 12 points passed to `AddText`. `ReadText`, by contrast, can safely take a second overload with four-element tuples. Every current `ReadText` call passes at least one three-element tuple, and a tuple of different arity can't convert to the other tuple type, so resolution stays unambiguous. The new overload mirrors the old one but builds through `MakeSizedPdf`. The file's header comment says how the PDFs are built, so it gains a clause saying the strings are 12-point Helvetica unless a test gives each its own size.

The new test draws "TITULO" at (50, 750) in 24 point and "pequeno" at (300, 750) in 12 point on the same baseline. It adds "corpo" at 700 in 12 point and "rodape" at 650 in 8 point. If lines are grouped by baseline, as the existing ordering and `BottomY` of 750 suggest, the extracted text should be "TITULO pequeno\ncorpo\nrodape". Each of the two top chunks should have `BottomY` equal to 750 to one decimal place, and the chunk values should come out in that reading order. A grouping that used the top edge or the vertical centre would split the first line in two. The test is built to catch exactly that.

For height, I compare `Y - BottomY` between chunks rather than fixing exact numbers. The top edge is probably taken from the font's ascent, which scales linearly with size. The 24-point chunk should therefore stand taller than the 12-point one on the same line. The 12-point "corpo" should likewise stand taller than the 8-point "rodape". Strict inequalities pin down that the size reaches the chunk geometry without tying the test to Helvetica's exact metrics.

Finally, I run the mixed line through `PdfObjParser`. `SeekLineMark("pequeno")` matches the line that holds the small word. As in the existing seek test, it returns the index of the first chunk on that line, which is 0, the large "TITULO". `ReadToLineEnd` then gives "TITULO pequeno". This shows that a size change inside a line breaks neither the parser's line boundaries nor its joining.

One edge case is the tuple conversions. Literals such as `(50, 750, 24, "TITULO")` convert element-wise to the double-typed tuple. The `Select` in `MakePdf` produces tuples whose element types match the named parameter tuple, which is an identity conversion. Nothing in the existing tests changes: every current call still reaches the same drawing code with size 12, and no assert is loosened.

@@ -1,5 +1,6 @@
 /*
- * Builds one-page PDFs with PdfPig and runs them through PdfTextExtractor with TextExtStratPdfObjs
+ * Builds one-page PDFs with PdfPig, in 12-point Helvetica unless a test gives each string its own
+ * size, and runs them through PdfTextExtractor with TextExtStratPdfObjs
  * or ImageFromPdfExtract. The tests check the chunks and positions these produce, and how
  * PdfObjParser seeks, reads and cuts tables over them. Each drawn string becomes one chunk, and
  * chunks are ordered top line first, then left to right, so the indexes in the asserts follow that
@@ -23,14 +24,21 @@
 {
     public class PdfTests
     {
-        // A one-page PDF, drawn by PdfPig, with each string at its (x, y) in points.
+        // A one-page PDF, drawn by PdfPig, with each string at its (x, y) in points, in 12 point.
         private static byte[] MakePdf(Action<PdfPageBuilder> draw, params (double x, double y, string text)[] strings)
+        {
+            return MakeSizedPdf(draw, strings.Select(s => (s.x, s.y, 12.0, s.text)).ToArray());
+        }
+
+        // As MakePdf, but each string carries its own font size in points. Kept under its own name
+        // so that a call with a draw action and no strings still has one target.
+        private static byte[] MakeSizedPdf(Action<PdfPageBuilder> draw, params (double x, double y, double size, string text)[] strings)
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
             PdfPageBuilder page = builder.AddPage(PageSize.A4);
             foreach (var s in strings)
-                page.AddText(s.text, 12, new PdfPoint(s.x, s.y), font);
+                page.AddText(s.text, s.size, new PdfPoint(s.x, s.y), font);
             draw?.Invoke(page);
             return builder.Build();
         }
@@ -39,6 +47,13 @@
         {
             TextExtStratPdfObjs strategy = new TextExtStratPdfObjs();
             PdfTextExtractor.GetTextFromPage(new PdfReader(MakePdf(null, strings)), 1, strategy);
+            return strategy;
+        }
+
+        private static TextExtStratPdfObjs ReadText(params (double x, double y, double size, string text)[] strings)
+        {
+            TextExtStratPdfObjs strategy = new TextExtStratPdfObjs();
+            PdfTextExtractor.GetTextFromPage(new PdfReader(MakeSizedPdf(null, strings)), 1, strategy);
             return strategy;
         }
 
@@ -65,6 +80,29 @@
             Assert.Equal(750, strategy.Objs[0].BottomY, 1);
             // Y lies above BottomY, so Y is the chunk's top edge and BottomY its baseline side.
             Assert.True(strategy.Objs[3].Y > strategy.Objs[3].BottomY);
+        }
+
+        [Fact]
+        public void GetTextFromPage_KeepsMixedSizesOnOneBaselineTogether()
+        {
+            TextExtStratPdfObjs strategy = new TextExtStratPdfObjs();
+            string text = PdfTextExtractor.GetTextFromPage(new PdfReader(MakeSizedPdf(null,
+                (50, 750, 24, "TITULO"), (300, 750, 12, "pequeno"), (50, 700, 12, "corpo"), (50, 650, 8, "rodape"))), 1, strategy);
+
+            // Strings that share a baseline form one line whatever their size.
+            Assert.Equal("TITULO pequeno\ncorpo\nrodape", text);
+            Assert.Equal(new[] { "TITULO", "pequeno", "corpo", "rodape" }, Values(strategy));
+            Assert.Equal(750, strategy.Objs[0].BottomY, 1);
+            Assert.Equal(750, strategy.Objs[1].BottomY, 1);
+            // The top edge rises with the size: the 24 point chunk stands taller than the 12 point
+            // one beside it, and the 12 point line taller than the 8 point one.
+            Assert.True(strategy.Objs[0].Y - strategy.Objs[0].BottomY > strategy.Objs[1].Y - strategy.Objs[1].BottomY);
+            Assert.True(strategy.Objs[2].Y - strategy.Objs[2].BottomY > strategy.Objs[3].Y - strategy.Objs[3].BottomY);
+
+            // The parser sees the mixed line as one: seeking the small word lands on the large one.
+            PdfObjParser parser = new PdfObjParser(strategy.Objs);
+            Assert.Equal(0, parser.SeekLineMark("pequeno"));
+            Assert.Equal("TITULO pequeno", parser.ReadToLineEnd());
         }
 
         [Fact]
